Actions with progressivePS switched on only get their staged start effects when a BuildSystem is in use. If the object has none, or DontUseBuildSystem is called, the onStartPS effects never play and nothing says why. We want staged effects to work there too. The action's duration should be shared equally between the effects, each taking over from the one before. Cancelling should let the current effect run out, and a repeated run should begin again at the first effect with its authored looping. Objects whose BuildSystem is in use must behave as they do today.

The gap sits in how Initialize hooks up the start effects. The progressive branch is an else-if that also demands a non-null buildSystem, and its comment says that effects are tied to build stages. When progressivePS is set and there is no BuildSystem, that branch is skipped and nothing takes its place. The designer has filled in onStartPS, ticked a box, and gets silence.

There is a second route to the same silence. DontUseBuildSystem lets another script give up the build system, and I know that RadioTowerController does this on its main activity. When that happens after Initialize, UpdateLogic only calls MUpdate while buildSystem is non-null, so the stages stop being stepped. A decision taken once in Initialize therefore cannot be trusted; it has to be taken when the action starts.

The information needed for staging is already here. UpdateLogic advances timer and compares it with duration, and the class summary says that the timer counts only after every worker has arrived. Splitting duration evenly over the length of onStartPS gives a stage index without any new setting in the inspector. I consider per-effect time marks, but that is one more array to keep in step with onStartPS, and nothing here asks for uneven stages.

Another option is to fall back to playing all start effects at once when no BuildSystem exists. It is shorter, but it ignores what progressivePS asks for: effects that follow one another would all burn together. Driving the stages from the timer keeps the meaning of the flag, so I take that.

So in progressive mode I always subscribe StartTimedStages to OnActionStart, and that method checks buildSystem at the moment it runs. If one is in use, or onStartPS is empty, it does nothing and timedStage stays at -1. Otherwise it enters stage 0. The onChangeState hook keeps its body and the same effective condition, now spelled as progressivePS together with a non-null buildSystem, so build-driven objects keep their behaviour.

Take a duration of 9 with three start effects and no BuildSystem. At timer 4 the present code has played none of them. With the new code, 4 / 9 * 3 is about 1.33, so the index is 1: the second effect is playing and the first has been told to stop looping. At timer 7 the value is about 2.33, the third effect is on, and the second is running out. At timer 9 the completion path runs as before.

The arithmetic needs care at its edges. I only compute the index in the alternative to timer >= duration, so timer is strictly below duration there, and since the timer starts from zero, duration is positive and the division is safe. An action with zero duration goes straight to OnComplete on its first counted update, having shown only the first effect. The product can still round up to the array length in the last sliver of time, which is why I clamp the index with Mathf.Min to the last element.

A long frame can jump over a stage. With the same three effects, if timer goes from 2 to 7 in one step, the index moves from 0 to 2. Jumping directly and silencing only the immediate predecessor would leave the first effect looping through the third stage, until the completion handler stops it. AdvanceTimedStage therefore walks through every stage in between, stopping the loop of each one it leaves. The skipped effect gets started and then finishes its cycle, which is a mild visual overlap and much better than an effect that keeps looping under a later stage. Null slots are tolerated and simply make a quiet stage.

Cancel needs attention because, once the timer starts effects, somebody has to end them. Today Cancel returns the resources, calls off the work and notifies OnWasCancel, with no effect handling. I let the current timed effect run out there and set timedStage back to -1, before OnWasCancel fires, so subscribers see the stages already closed. When the workers have not yet arrived, timedStage is probably still -1 and the block is skipped. I limit this to timed stages; winding down effects that a BuildSystem started would change those objects, which is a separate decision.

Restarting brings up looping. Ending an effect means setting loop to false on it, and that setting stays on the particle system, so a second run would play each stage for one cycle only. I record the authored loop value of every start effect during Initialize and put it back when its stage is entered. Restoring them all at the start of a run would be wrong: after a quick cancel and restart, a third effect still fading out would begin looping again during the first stage. Doing it per stage avoids that. Completion also resets timedStage, so a repeatable action never carries an old index into its next run.

One consequence is visible to existing content. Any object that has progressivePS ticked, effects assigned and no build system in use will start showing them, and that is the purpose. Effects that end also get the Callback stop action, as in the existing staged handling, so whatever listens for that callback should be checked: if it destroys or disables the effect object, a repeated run will have nothing to play. Scripts that add their own OnActionStart handlers, as HologramMoat does, are unaffected, because mine is just one more subscriber.

A test should pin four things. With three effects and no BuildSystem, each third of the duration has the matching effect playing and the previous one no longer looping. Calling DontUseBuildSystem after Initialize gives the same result. Cancelling in the second stage and starting again begins at the first effect with its authored loop value. With a BuildSystem in use, timedStage stays at -1 and only onChangeState drives the effects. An oversized time step is worth a case too, since that is where an effect could be left looping.

@@ -2,7 +2,8 @@
  * Runs a timed action that needs resources and workers. DoSome spends neededRes and sends agents,
  * UpdateLogic counts the timer only after every worker has arrived, and OnComplete fires when the
  * timer reaches duration. An optional BuildSystem on the same object is stepped with the timer and
- * can drive staged particle effects. Other scripts hook in through OnActionStart, OnActionComplete
+ * can drive staged particle effects; without one the timer drives them. Other scripts hook in
+ * through OnActionStart, OnActionComplete
  * and OnWasCancel and read done; Cancel gives the resources back. ObsSprite picks an icon by the
  * first required resource.
  */
@@ -28,7 +29,14 @@
     public Task task = Task.none;
     public GameEvent triggeringEvent = GameEvent.sendToDoSomething;
 
+    /// <summary>
+    /// When true, onStartPS is a list of stages played one after another instead of all at once. The
+    /// BuildSystem states drive them; without a BuildSystem, duration is shared equally between them.
+    /// </summary>
     public bool progressivePS;
+    // Stage the timer has reached, or -1 while the timer drives no stages.
+    private int timedStage = -1;
+    private bool[] startLoops;
     public ParticleSystem[] onStartPS;
     public ParticleSystem[] onCompletePS;
     public ParticleSystem[] stopOnStartPS;
@@ -59,6 +67,7 @@
         // finish their current cycle and raise the stop callback.
         OnActionComplete += () =>
         {
+            timedStage = -1;
             foreach (var _ps in onCompletePS)
             {
                 if (_ps != null)
@@ -100,7 +109,14 @@
                 }
             };
         }
-        else if (buildSystem != null)
+        else
+        {
+            // Hooked up even with a BuildSystem: DontUseBuildSystem may still be called later, so
+            // StartTimedStages decides when the action starts.
+            startLoops = Array.ConvertAll(onStartPS, _ps => _ps != null && _ps.main.loop);
+            OnActionStart += StartTimedStages;
+        }
+        if (progressivePS && buildSystem != null)
         {
             // Progressive mode ties effects to build stages: on reaching State 2, onStartPS[2]
             // plays and onStartPS[1] stops looping; states beyond the array do nothing.
@@ -135,6 +151,12 @@
             {
                 OnComplete();
             }
+            else if (timedStage >= 0)
+            {
+                // timer is below duration here; Min only guards against rounding up to the length.
+                int _stage = (int)(timer / duration * onStartPS.Length);
+                AdvanceTimedStage(Mathf.Min(_stage, onStartPS.Length - 1));
+            }
         }
     }
 
@@ -211,6 +233,12 @@
         Doing = false;
         neededRes.Return();
         waitList.CancelWork();
+        if (timedStage >= 0)
+        {
+            // The current effect runs out; the next run starts from the first stage again.
+            StopLooping(onStartPS[timedStage]);
+            timedStage = -1;
+        }
         SetupGui();
         OnWasCancel();
 
@@ -230,6 +258,52 @@
                 buildSystem.StartBuilding();
             }
             OnActionStart();
+        }
+    }
+
+    /// <summary>
+    /// Enters the first timed stage. A BuildSystem that is in use drives the stages itself.
+    /// </summary>
+    private void StartTimedStages()
+    {
+        if (buildSystem == null && onStartPS.Length > 0)
+        {
+            timedStage = -1;
+            AdvanceTimedStage(0);
+        }
+    }
+
+    /// <summary>
+    /// Enters every stage up to the given one in turn, so a long frame leaves no earlier effect
+    /// looping.
+    /// </summary>
+    private void AdvanceTimedStage(int stage)
+    {
+        while (timedStage < stage)
+        {
+            if (timedStage >= 0)
+            {
+                StopLooping(onStartPS[timedStage]);
+            }
+            timedStage++;
+            var _ps = onStartPS[timedStage];
+            if (_ps != null)
+            {
+                // An earlier run may have switched looping off.
+                var _main = _ps.main;
+                _main.loop = startLoops[timedStage];
+                _ps.Play();
+            }
+        }
+    }
+
+    private void StopLooping(ParticleSystem ps)
+    {
+        if (ps != null)
+        {
+            var _main = ps.main;
+            _main.loop = false;
+            _main.stopAction = ParticleSystemStopAction.Callback;
         }
     }
 
